Arrow hit detection misses fast arrows and leaks stray ones. Each physics step only tests a fixed window around the arrow's current position, while the arrow may move farther than that window in one step, so a quick shot can pass straight through a thin target. An arrow that hits a collider without a hit receiver freezes wherever it happens to be and never returns to the pool. Hit testing should cover the full distance each arrow travels per step. Target hits should report the real point of impact. Arrows that strike other surfaces should lodge at the impact point, stay visible for a configurable time, then return to the pool.

Right now FixedUpdate builds a ray from a point behind the arrow and tests a fixed stretch of space. The direction vector is transform.forward scaled by 1.65, and the origin is moved back by 0.4 and then 1.1 of that vector, so the ray starts 2.475 units behind the arrow. Physics.Raycast normalises the direction and uses 2.75 as a world-space distance, so the tested segment runs from 2.475 behind the pivot to 0.275 ahead of it. Only after that test does the code add gravity to velocity and call MovePosition with velocity * Time.deltaTime. The window ignores speed completely.

That makes tunnelling a real risk. Take an arrow flying along +z at 200 units per second with deltaTime 0.02. It moves about 4 units per step, since the gravity term changes velocity by only about 0.118 per step. At z = 0 the ray covers -2.475 to 0.275. On the next step the arrow sits near z = 4, and the ray covers 1.525 to 4.275. The band from 0.275 to 1.525 is never tested. A target board thinner than 1.25 units lying in that band is passed through without a hit. Faster shots or a longer fixed timestep make the gap wider.

The second weakness is the non-receiver branch. When the ray hits a collider without a HitReceiver, hasHitTarget is set and an error is logged, but there is no return. Execution falls through, the arrow still moves one more full step, and every later FixedUpdate returns early. The arrow is never disabled. It stays active and visible, and Update deliberately keeps arrows with hasHitTarget visible at round end. It also sits wherever that extra step left it, up to 2.475 units plus a full step past the surface. Each shot that lands on the ground or a wall therefore takes a pooled arrow out of circulation for good. Over a session that can drain the pool. The arrow also visibly hovers in or past the surface rather than sitting in it.

My fix is to sweep the path the arrow is about to travel instead of a fixed window. I move the gravity update ahead of the test, compute travel = velocity * Time.deltaTime, and cast from a tail point behind the arrow along the normalised travel direction. The distance is tailLength plus the travel length plus noseLength. With tailLength 2.475 and noseLength 0.275 as defaults, a slow arrow tests the same span as today, from 2.475 behind to 0.275 ahead, plus the distance it is about to cover. In the example above, the step at z = 0 now tests -2.475 to about 4.275, so there is no gap between steps. When nothing is hit, the arrow moves by exactly the same travel vector it would have moved by before. Gravity is still added once per step before the move, so the flight arc does not change.

Reordering the gravity update ahead of the test is safe. The old test read only transform.position and transform.forward, never velocity, so doing the velocity update first changes nothing for the no-hit path. It only lets the sweep use the velocity that will actually be applied.

I also considered scaling the old forward-based window by speed, but that keeps the odd 1.65 / 0.4 / 1.1 construction and still ties the test to forward rather than to the direction of travel. The arrow turns to face its velocity after its first step, so the two usually agree. On the very first step, though, the spawn rotation may not match the launch velocity, and sweeping along travel tests where the arrow really goes. When the travel length is effectively zero, I fall back to transform.forward so the direction stays well defined. A SphereCast would be another option, but it changes which colliders count as hits for a thin shaft, and that goes beyond what is wanted here.

Exposing tailLength and noseLength as public fields replaces the unexplained constants with values a designer can tune per prefab. The defaults reproduce today's backward reach and forward reach exactly, so existing scenes behave the same apart from the added travel coverage. Arrows added at runtime with AddComponent get the same field defaults.

For target hits, ProcessTargetHit currently passes transform.position and transform.forward to HitReceiver.Hit. That is the arrow's pivot at the step of detection, which can be anywhere from 0.275 before the surface to 2.475 past it. I pass raycastHit.point and the sweep direction instead, so the prop and any scoring based on position use the actual point of impact. The call shape stays the same, with the prefab, a position and a direction, so HitReceiver needs no change. The arrow still returns to the pool immediately after that call.

For non-receiver hits I keep the existing Debug.LogError text exactly, since it still points at a possibly missing target behaviour. After logging, the arrow now lodges in the surface instead of drifting one more step. A new StickInto places the nose at the hit point, meaning position = point - direction * noseLength, faces the arrow along the flight direction, clears velocity, and returns. It uses rigidbody.MovePosition and MoveRotation the same way the flight code does, and falls back to setting the transform directly if there is no rigidbody.

I deliberately do not reparent a lodged arrow to the collider it hit. Arrows are probably expected to stay under the pool object, since they are gathered by searching the pool's children for ArrowProjectile components. Reparenting would hide them from that search and tangle pool ownership. Arrows stuck in moving scenery will therefore not follow it. That is acceptable for the static ground and walls that are the usual case.

To stop the leak, a lodged arrow counts up a private stuckTime in FixedUpdate while hasHitTarget is set. Once stuckTime reaches the public stuckLifetime, which defaults to 10 seconds, it calls PooledGameObject.Disable just like the other exit paths. A stuckLifetime of zero or less returns the arrow on the next physics step. OnDisable resets stuckTime next to velocity and hasHitTarget, so a reused arrow starts fresh. Update still skips hiding arrows with hasHitTarget at round end. With the new lifetime that is no longer permanent, so I reword that comment and the field's doc comment to say a lodged arrow stays visible until its lifetime ends.

Edge cases. The minimumHeight check stays before the sweep and is skipped for lodged arrows, because they return early. A hit in the tail part of the sweep, behind the current pivot, puts the nose at that point and so moves the arrow back slightly, which matches where it really struck. A ray that starts inside a collider still does not report it, same as today. An arrow that lands exactly on a receiver returns immediately and never enters the lodged state.

The file header comment describes the raycast and the pool behaviour. It needs to mention the swept test, impact-point reporting and the lodging lifetime, or it becomes wrong.

For tests, I would pin down several cases. A 200 units per second arrow at deltaTime 0.02 must hit a 0.5 unit board placed about 1 unit ahead of its start position. HitReceiver.Hit must receive the raycast hit point rather than the pivot. An arrow hitting a plain collider must sit with its nose at the contact point, stay enabled, and be disabled once stuckLifetime seconds of fixed steps have passed. A recycled arrow must start with stuckTime at zero. Flight without hits should match today's positions step for step.

@@ -1,8 +1,11 @@
 /*
  * Moves a pooled arrow each physics step with its own velocity integration and detects hits with a
- * short raycast around its position. A collider carrying a HitReceiver gets the hit and the arrow
- * returns to the pool; dropping below minimumHeight also returns it. OnDisable clears velocity and
- * the hit flag so a reused arrow starts fresh, and the renderers follow the enabled state.
+ * raycast swept along the whole distance it travels that step, from tailLength behind it to
+ * noseLength past where it ends up. A collider carrying a HitReceiver gets the hit at the impact
+ * point and the arrow returns to the pool; any other collider lodges the arrow at the impact point
+ * until stuckLifetime runs out, then it returns to the pool. Dropping below minimumHeight also
+ * returns it. OnDisable clears velocity, the hit flag and the lodged time so a reused arrow starts
+ * fresh, and the renderers follow the enabled state.
  */
 using UnityEngine;
 
@@ -16,6 +19,23 @@
 
     public float minimumHeight = -20.0f;
 
+    /// <summary>
+    /// How far behind the arrow the hit sweep starts, along its direction of travel.
+    /// </summary>
+    public float tailLength = 2.475f;
+
+    /// <summary>
+    /// How far past the arrow's next position the hit sweep reaches. A lodged arrow is placed so
+    /// that this point sits on the surface it hit.
+    /// </summary>
+    public float noseLength = 0.275f;
+
+    /// <summary>
+    /// Seconds an arrow stays lodged in a surface without a HitReceiver before it returns to the
+    /// pool. Zero or less returns it on the next physics step.
+    /// </summary>
+    public float stuckLifetime = 10.0f;
+
     public AudioClip arrowHitSound;
 
     /// <summary>
@@ -29,9 +49,15 @@
     private TrailRenderer trailRenderer;
 
     /// <summary>
-    /// Once set, FixedUpdate stops moving the arrow, and Update no longer hides it at round end.
+    /// Once set, FixedUpdate stops moving the arrow and counts stuckTime toward stuckLifetime, and
+    /// Update no longer hides it at round end.
     /// </summary>
     private bool hasHitTarget;
+
+    /// <summary>
+    /// Seconds the arrow has spent lodged in a surface.
+    /// </summary>
+    private float stuckTime;
 
     // Use this for initialization
     public void Awake()
@@ -54,14 +80,15 @@
     {
         velocity = Vector3.zero;
         hasHitTarget = false;
+        stuckTime = 0.0f;
         SetRenderersEnabled(false);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // At round end, arrows still in flight are hidden, while arrows stuck in targets stay
-        // visible.
+        // At round end, arrows still in flight are hidden, while arrows lodged in a surface stay
+        // visible until their lifetime ends.
         if (Game.HasRoundEnded() && !hasHitTarget)
         {
             SetRenderersEnabled(false);
@@ -72,6 +99,12 @@
     {
         if (hasHitTarget)
         {
+            // A lodged arrow stays where it landed until its lifetime runs out.
+            stuckTime += Time.deltaTime;
+            if (stuckTime >= stuckLifetime)
+            {
+                GetComponent<PooledGameObject>().Disable();
+            }
             return;
         }
 
@@ -81,39 +114,42 @@
             return;
         }
 
-        // direction has length 1.65, so the ray starts 1.65 * (0.4 + 1.1) = 2.475 units behind the
-        // arrow. With a 2.75 reach, it spans from there to 0.275 units ahead.
-        var direction = transform.forward * 1.65f;
-        var worldBackwardPosition = transform.position - direction * 0.4f;
-        worldBackwardPosition -= direction * 1.1f;
+        // Gravity is scaled by 30 * deltaTime squared: at deltaTime 0.02 that is 0.012 * gravity,
+        // about -0.118 units per second per step.
+        velocity += 30.0f * Physics.gravity * Time.deltaTime * Time.deltaTime;
+
+        // The sweep covers the whole distance the arrow is about to travel this step, starting
+        // tailLength behind it and reaching noseLength past where it will end up, so a fast arrow
+        // cannot pass through a thin collider between two steps.
+        var travel = velocity * Time.deltaTime;
+        var travelDistance = travel.magnitude;
+        var sweepDirection = travelDistance > Mathf.Epsilon ? travel / travelDistance : transform.forward;
+        var sweepOrigin = transform.position - sweepDirection * tailLength;
+        var sweepLength = tailLength + travelDistance + noseLength;
 
         RaycastHit raycastHit;
-        var didHit = Physics.Raycast(worldBackwardPosition, direction, out raycastHit, 2.75f, raycastHitLayer);
+        var didHit = Physics.Raycast(sweepOrigin, sweepDirection, out raycastHit, sweepLength, raycastHitLayer);
 
         if (didHit && raycastHit.collider != null)
         {
-            // Set even when no HitReceiver is found; the arrow then moves this one step, freezes
-            // and stays active.
+            // Set for every hit; without a HitReceiver the arrow lodges at the impact point and
+            // returns to the pool once stuckLifetime has passed.
             hasHitTarget = true;
             var hitReceiver = raycastHit.collider.GetComponent<HitReceiver>();
             if (hitReceiver != null)
             {
-                ProcessTargetHit(hitReceiver);
+                ProcessTargetHit(hitReceiver, raycastHit.point, sweepDirection);
                 return;
             }
-            else
-            {
-                Debug.LogError("Raycast hit for object '" + raycastHit.collider.gameObject.name + "' but no target behaviour was found. Did you forget to add target behaviour?");
-            }
-        }
-
-        // Gravity is scaled by 30 * deltaTime squared: at deltaTime 0.02 that is 0.012 * gravity,
-        // about -0.118 units per second per step.
-        velocity += 30.0f * Physics.gravity * Time.deltaTime * Time.deltaTime;
+
+            Debug.LogError("Raycast hit for object '" + raycastHit.collider.gameObject.name + "' but no target behaviour was found. Did you forget to add target behaviour?");
+            StickInto(raycastHit, sweepDirection);
+            return;
+        }
 
         if (rigidbody != null)
         {
-            rigidbody.MovePosition(rigidbody.transform.position + velocity * Time.deltaTime);
+            rigidbody.MovePosition(rigidbody.transform.position + travel);
 
             // Turning the arrow to face its velocity makes its nose follow the arc.
             var newRotation = Quaternion.LookRotation(velocity.normalized);
@@ -122,6 +158,29 @@
     }
 
     /// <summary>
+    /// Places the arrow with its nose on the hit point, facing the way it was flying, and stops it.
+    /// It stays there, visible, until stuckLifetime runs out.
+    /// </summary>
+    void StickInto(RaycastHit raycastHit, Vector3 direction)
+    {
+        velocity = Vector3.zero;
+
+        var stuckPosition = raycastHit.point - direction * noseLength;
+        var stuckRotation = Quaternion.LookRotation(direction);
+
+        if (rigidbody != null)
+        {
+            rigidbody.MovePosition(stuckPosition);
+            rigidbody.MoveRotation(stuckRotation);
+        }
+        else
+        {
+            transform.position = stuckPosition;
+            transform.rotation = stuckRotation;
+        }
+    }
+
+    /// <summary>
     /// Writes a renderer flag only when it differs from the requested state.
     /// </summary>
     private void SetRenderersEnabled(bool enabled)
@@ -138,12 +197,12 @@
     }
 
     /// <summary>
-    /// Reports the arrow's current position and forward direction, then returns the arrow to the
-    /// pool.
-    /// </summary>
-    void ProcessTargetHit(HitReceiver hitReceiver)
-    {
-        hitReceiver.Hit(arrowPropPrefab, transform.position, transform.forward);
+    /// Reports the impact point and the direction the arrow was flying, then returns the arrow to
+    /// the pool.
+    /// </summary>
+    void ProcessTargetHit(HitReceiver hitReceiver, Vector3 impactPoint, Vector3 direction)
+    {
+        hitReceiver.Hit(arrowPropPrefab, impactPoint, direction);
         GetComponent<PooledGameObject>().Disable();
     }
 }
